Automatic timesheet creation is all or nothing. Once cms.timesheet.action.autocreate is on, every new call log and every new diary appointment is turned into a timesheet entry. A site that wants its calls booked but keeps private or tentative appointments in the diary has to accept the unwanted entries or give the feature up.

Let administrators leave out either source through configuration, with cms.timesheet.action.calllog.autocreate and cms.timesheet.action.appointment.autocreate. The existing setting stays the general switch, still off by default. Sites that set neither new name must see no difference, and changes should apply to the next event, as they do today.

HandleEventTimeEntry makes one decision about configuration. It reads cms.timesheet.action.autocreate with a default of false and returns straight away when the answer is false. After that, the only thing separating a call log from a diary appointment is which branch builds the entry. Nothing in either CREATE case asks whether that particular source is wanted, so the one boolean speaks for both.

That is awkward because the two sources mean different things. A call log records something that has happened and has a measured length, which is close to what a timesheet is for. An appointment is recorded when it is planned, and it may be moved, dropped or have nothing to do with work. Wanting one without the other is an ordinary wish, and today the only way to stop the appointment entries is to lose the call log entries as well.

I keep the general switch exactly as it is and put one further boolean behind it for each source. Both new settings default to true, so they can only take something away from what the general switch allows. If they defaulted to false, every site that has the feature on now would quietly stop getting entries until somebody found the new names. The other direction, letting a source setting turn creation on while the general switch is off, would make the early return at the top wrong and would leave an administrator with no single place to stop everything.

Another way would be to replace the boolean with a list of source names in one setting. That means parsing, deciding what an unknown name does, and giving a new meaning to a value that existing configurations already hold as true or false. GetConfigBoolean with a default is already how this method reads its configuration, so two more booleans read the same way are cheaper and harder to get wrong. Not subscribing to the unwanted source at all is also possible, but the comment at the top of the method says the setting is read on every event. I want the new ones to behave alike, so that a changed value probably counts from the next event, as far as the configuration class itself picks it up.

On the names, I put the source before the last part, as in cms.timesheet.action.calllog.autocreate, rather than hanging it below cms.timesheet.action.autocreate. If the configuration store is a flat list of keys, either form works. If it is a tree somewhere underneath, a name that is both a value and a parent could be trouble, and I would rather not depend on which it is. The three names become constants beside the registration cookies, so that the general setting and its two refinements are documented together.

The position of each check matters. It goes first in its CREATE case, before the event object is cast. The comment in the call log case says that an object of the wrong type gives a null cli whose dereference throws into the catch. With the check in front, a source that is switched off does none of that work and cannot log an error about an entry nobody wants. The same holds for the appointment case, where the cast and the duration calculation come after the check. Leaving with break suits the surrounding switch.

Take a configuration where the general setting is true and cms.timesheet.action.appointment.autocreate is false. Under the present lines a new appointment from 09:00 to 10:30:45 passes the top check, is cast, and goes on to the duration of 90 minutes that the comment there works out. Under the new lines IsSourceEnabled returns false for the appointment setting and the case ends before the cast. A new call log in the same configuration finds its own setting absent, gets true from the default, and carries on as it does now.

Now take a configuration with the general setting absent and cms.timesheet.action.calllog.autocreate set to true. The present lines read false and return. The new lines read the same name through AUTOCREATE_SETTING with the same default and return as well, so the source setting is never consulted. I state that in the comment on the constant, because it is the combination most likely to puzzle someone.

Nothing that callers use changes. The reports code and the case viewer resolve this session by its component name and work through IDataDrivenTimesheetMgmtSession, while everything new here is private. Timesheets entered by hand do not go through this handler, so switching a source off should not touch them, and entries already stored stay where they are.

A test should pin down the combinations with a fake event for each source: general switch off with both source settings true gives nothing; general switch on with neither source set gives an entry for both; and each source set to false suppresses only its own. It is also worth sending an event object of the wrong type to a switched-off source and checking that no error is logged, since that fixes the check ahead of the cast.

@@ -6,7 +6,9 @@
  * calls CheckForValidSession and throws otherwise. Writes hold the writer side of the shared
  * _readWriteLock and reads the reader side. Each write runs role check, pre hooks, persistence,
  * post hooks, then a TIMESHEET notification. OnEvent receives the registered CREATE notifications
- * and, when configuration allows, builds a timesheet and sends it through Create.
+ * and, when configuration allows, builds a timesheet and sends it through Create. The setting
+ * cms.timesheet.action.autocreate switches this on as a whole; call logs and appointments can
+ * then each be left out through a setting of their own.
  */
 using System;
 using System.IO;
@@ -63,6 +65,24 @@
         int callLogCookie = -1;
         int appointmentCookie = -1;
 
+        /// <summary>
+        /// General switch for auto-creating timesheets from events. It defaults to false, and
+        /// while it is off the two source settings below have no effect, whatever their value.
+        /// </summary>
+        private const string AUTOCREATE_SETTING = "cms.timesheet.action.autocreate";
+
+        /// <summary>
+        /// Leaves new call logs out of the auto-creation when set to false; counts as true when
+        /// it is absent.
+        /// </summary>
+        private const string AUTOCREATE_CALLLOG_SETTING = "cms.timesheet.action.calllog.autocreate";
+
+        /// <summary>
+        /// Leaves new diary appointments out of the auto-creation when set to false; counts as
+        /// true when it is absent.
+        /// </summary>
+        private const string AUTOCREATE_APPOINTMENT_SETTING = "cms.timesheet.action.appointment.autocreate";
+
         public TimesheetDataDrivenMgmtSession() { }
 
         #region CMSServerComponent Members
@@ -566,9 +586,10 @@
 
         private void HandleEventTimeEntry(ObjectEventArgs newEvent)
         {
-            // The setting is read on every event and defaults to false, so nothing is auto-created
-            // unless it is set.
-            bool autocreate = CMSConfigurationSettings.GetConfigBoolean("cms.timesheet.action.autocreate", false);
+            // The general setting is read on every event and defaults to false, so nothing is
+            // auto-created unless it is set. The setting of the event's own source is checked
+            // further down, in the branch that handles it.
+            bool autocreate = CMSConfigurationSettings.GetConfigBoolean(AUTOCREATE_SETTING, false);
             if (!autocreate) { return; }
 
             try
@@ -580,6 +601,9 @@
                     switch (newEvent.EventType)
                     {
                         case NotificationType.CREATE:
+                            // Call logs can be left out while appointments are still booked.
+                            if (!IsSourceEnabled(AUTOCREATE_CALLLOG_SETTING)) { break; }
+
                             // If the event object is not a CallLogInfo, cli is null and the
                             // dereference throws into the catch below; the call log's recipient
                             // becomes the timesheet user.
@@ -593,6 +617,10 @@
                     switch (newEvent.EventType)
                     {
                         case NotificationType.CREATE:
+                            // Appointments can be left out while call logs are still booked;
+                            // checked first so that no work is done for an unwanted one.
+                            if (!IsSourceEnabled(AUTOCREATE_APPOINTMENT_SETTING)) { break; }
+
                             CMS.Diary.Calendar.Shared.IDiaryAppointment di = newEvent.EventObject as CMS.Diary.Calendar.Shared.IDiaryAppointment;
                             // Duration is truncated to whole minutes: 09:00 to 10:30:45 is 90.75
                             // minutes and becomes 90; an end before the start gives a negative
@@ -625,6 +653,16 @@
                 // Exceptions are logged and never leave OnEvent.
                 CMSLogger.Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one event source may auto-create timesheets, given the name of its
+        /// setting. Only an explicit false leaves the source out, so the general switch alone
+        /// covers every source. Read on every event, like the general switch.
+        /// </summary>
+        private bool IsSourceEnabled(string sourceSetting)
+        {
+            return CMSConfigurationSettings.GetConfigBoolean(sourceSetting, true);
         }
 
         /// <summary>
